The preview-name test for tree nodes is one long method that builds several node sets and then runs ten separate assertions, each repeating the same call shape with different arguments. When an early expectation breaks, the later ones never run, so a single failure can hide several others. Adding a new preview case also means copying yet another assertion line. I'd like each preview expectation to be its own data-driven case, reported on its own. Every current expectation and its explanatory comment must be kept exactly, and every case must start from the default global state.

Today `PreviewNamesTakeTheConfigurationPrefix` is a single `[Fact]`. It builds a batten set with `GetBattenInfo(FrameHostType.WallFrame)` and a plain wall set with `new TreeNodesInfoVM(FrameHostType.WallFrame)`. It calls `GetFloorInfo()` twice inline, and it builds a siding set and a vertical siding set inline. Each expectation has the same shape: `Assert.Equal(expected, set.GetPreviewImage(name, stud))`. Only four things change from line to line: which set is used, the passed name, the stud type and the expected string. This repetition is the duplication I want to remove.

Because the assertions share one method, xUnit stops at the first one that fails. Suppose the batten king-stud expectation ("BattenDoorFraming_King_Studs") broke. The report would show only that, and nothing would say whether the sill, header, bottom-plate, floor or siding mappings still hold. For a method that is really a table of name mappings, that is a weak way to report failures.

The code suggests a data-driven `[Theory]` with `InlineData` rows. `StudType` is an enum, so it can go directly into attribute arguments, and the names and expected strings are plain string literals. The only argument that cannot go into an attribute is the node set itself. I map a short string key to a factory in a small private static method, `PreviewSet`, placed just before the theory in the same way `Tab` sits before the test that uses it. The keys are "Batten", "Wall", "Floor", "Siding" and "VerticalSiding". Each key builds exactly the set the current line builds. The batten, siding and vertical siding sets are still built for `FrameHostType.WallFrame`, and the floor set still comes from `GetFloorInfo()`.

I also considered `MemberData` with a `Func<TreeNodesInfoVM>` column. xUnit cannot serialize delegates, so it would fold all rows into one test case during discovery, and that undoes the point of separate reporting. A string key keeps every row serializable and readable in the test explorer. An unknown key throws `ArgumentOutOfRangeException`, which is already available through the existing `using System;`. A typo in a row then fails loudly and cannot pass by accident.

The explanatory comments stay. In C# a comment can sit between attributes, so each comment goes directly above the rows it explains, in the same order as now. The comment about floor window framing and wall-framing top studs stays with the two "Floor" rows. The comment about the siding Log prefix and the vertical siding name being ignored stays with the last two rows. None of these comments becomes false, since the mappings they describe do not change.

State is the main edge case. The method reads nothing but defaults, and `GLOBAL_STATE.TOOL_MATERIAL` and `GLOBAL_SETTINGS.OPEN_ALL_TREE` affect what the sets contain. `GlobalStateTest.Dispose` resets wall frame, wood and a closed tree after every test. xUnit creates and disposes a new class instance for each theory row, so each row starts from the same defaults the single method relied on. The only behavioural difference is that the wall set and the batten set are no longer shared between several assertions; every row builds a fresh set. `GetPreviewImage` is probably a pure lookup that does not mutate the set, so this should not change results. It also removes any chance of one expectation depending on an earlier call.

Here are two rows as examples. For ("Wall", "OpeningFraming", `StudType.SillStud`), the present code calls `wall.GetPreviewImage("OpeningFraming", StudType.SillStud)` on a wall set built once, after the batten assertions, and expects "WindowFraming_Sill". The new row builds a fresh `new TreeNodesInfoVM(FrameHostType.WallFrame)` and expects the same "WindowFraming_Sill". For ("VerticalSiding", "x", `StudType.VerticalStud`), both versions call `GetVerticalSidingInfo(FrameHostType.WallFrame).GetPreviewImage("x", StudType.VerticalStud)` and expect "VerticalSidingWallFraming_Vertical_Stud". The difference is that this row now runs and reports even if the batten rows fail.

I keep the method name `PreviewNamesTakeTheConfigurationPrefix` so the test still reads the same in reports, now with parameters `set`, `name`, `stud` and `expected`. Nothing else in the class calls it, and the other tests share only the `GlobalStateTest` base, which does not change. `PartConfigurationTests` also derives from that base and is unaffected.

No check is dropped or loosened. The ten `Assert.Equal` calls become ten `InlineData` rows with identical arguments and expected strings, and the body asserts the same equality for each row. Adding the next preview mapping is now one attribute line, which is the maintenance benefit.

What the rows need to pin down is the full mapping. This includes the configuration prefix (Batten, Floor, Log, VerticalSiding), the fall-back to "BattenOpeningFrame" and "OpeningFrame" for bottom trimmer and INVALID studs, and the suffixes _King_Studs, _Sill, _Header, _Bottom_Plate_Cut, _Top_Plate and _Vertical_Stud. It also includes the case where a nogging stud in floor window framing gets no suffix at all. Each of these is now its own case.

@@ -204,32 +204,46 @@
                 new IRuleParameterExtendedProvider[] { nogging, first, block, invalid, custom, doubleTab, nested, excluded }.Select(p => p.DisplayName));
         }
 
-        [Fact]
-        public void PreviewNamesTakeTheConfigurationPrefix()
-        {
-            // Batten previews take the Batten prefix. King studs in door framing get a suffix,
-            // while a bottom trimmer falls back to the generic opening frame.
-            var batten = TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame);
-            Assert.Equal("BattenDoorFraming_King_Studs", batten.GetPreviewImage("DoorFraming", StudType.KingStud));
-            Assert.Equal("BattenOpeningFrame", batten.GetPreviewImage("DoorFraming", StudType.BottomTrimmerStud));
-
-            var wall = new TreeNodesInfoVM(FrameHostType.WallFrame);
-            // OpeningFraming maps to window framing. Sill and top support header studs add _Sill
-            // and _Header.
-            Assert.Equal("WindowFraming_Sill", wall.GetPreviewImage("OpeningFraming", StudType.SillStud));
-            Assert.Equal("WindowFraming_Header", wall.GetPreviewImage("WindowFraming", StudType.TopSupportHeaderStud));
-            // The given name is kept for a bottom stud, and an INVALID stud gives OpeningFrame.
-            Assert.Equal("WallFraming_Bottom_Plate_Cut", wall.GetPreviewImage("Bottom_Plate_Cut", StudType.BottomStud));
-            Assert.Equal("OpeningFrame", wall.GetPreviewImage("WallFraming", StudType.INVALID));
-            // In floor window framing, a nogging stud gets no suffix, while a top stud in wall
-            // framing gets _Top_Plate.
-            Assert.Equal("FloorWindowFraming", TreeNodesInfoVM.GetFloorInfo().GetPreviewImage("WindowFraming", StudType.NoggingStud));
-
-            Assert.Equal("FloorWallFraming_Top_Plate", TreeNodesInfoVM.GetFloorInfo().GetPreviewImage("WallFraming", StudType.TopStud));
-            // Siding on walls uses the Log prefix. For a vertical stud, vertical siding ignores
-            // the passed name.
-            Assert.Equal("LogNogging", TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame).GetPreviewImage("Nogging", StudType.NoggingStud));
-            Assert.Equal("VerticalSidingWallFraming_Vertical_Stud", TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame).GetPreviewImage("x", StudType.VerticalStud));
+        /// <summary>
+        /// Builds the node set a preview case names. Each case gets a fresh set built from the
+        /// default global state.
+        /// </summary>
+        private static TreeNodesInfoVM PreviewSet(string set)
+        {
+            switch (set)
+            {
+                case "Batten": return TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame);
+                case "Wall": return new TreeNodesInfoVM(FrameHostType.WallFrame);
+                case "Floor": return TreeNodesInfoVM.GetFloorInfo();
+                case "Siding": return TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+                case "VerticalSiding": return TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame);
+                default: throw new ArgumentOutOfRangeException(nameof(set), set, "Unknown preview set.");
+            }
+        }
+
+        [Theory]
+        // Batten previews take the Batten prefix. King studs in door framing get a suffix,
+        // while a bottom trimmer falls back to the generic opening frame.
+        [InlineData("Batten", "DoorFraming", StudType.KingStud, "BattenDoorFraming_King_Studs")]
+        [InlineData("Batten", "DoorFraming", StudType.BottomTrimmerStud, "BattenOpeningFrame")]
+        // OpeningFraming maps to window framing. Sill and top support header studs add _Sill
+        // and _Header.
+        [InlineData("Wall", "OpeningFraming", StudType.SillStud, "WindowFraming_Sill")]
+        [InlineData("Wall", "WindowFraming", StudType.TopSupportHeaderStud, "WindowFraming_Header")]
+        // The given name is kept for a bottom stud, and an INVALID stud gives OpeningFrame.
+        [InlineData("Wall", "Bottom_Plate_Cut", StudType.BottomStud, "WallFraming_Bottom_Plate_Cut")]
+        [InlineData("Wall", "WallFraming", StudType.INVALID, "OpeningFrame")]
+        // In floor window framing, a nogging stud gets no suffix, while a top stud in wall
+        // framing gets _Top_Plate.
+        [InlineData("Floor", "WindowFraming", StudType.NoggingStud, "FloorWindowFraming")]
+        [InlineData("Floor", "WallFraming", StudType.TopStud, "FloorWallFraming_Top_Plate")]
+        // Siding on walls uses the Log prefix. For a vertical stud, vertical siding ignores
+        // the passed name.
+        [InlineData("Siding", "Nogging", StudType.NoggingStud, "LogNogging")]
+        [InlineData("VerticalSiding", "x", StudType.VerticalStud, "VerticalSidingWallFraming_Vertical_Stud")]
+        public void PreviewNamesTakeTheConfigurationPrefix(string set, string name, StudType stud, string expected)
+        {
+            Assert.Equal(expected, PreviewSet(set).GetPreviewImage(name, stud));
         }
     }
 }
